The opportunity details table on the print view is hard to change safely. The same row markup is written out again for every row, and the revenue row exists in six versions, depending on closed or not, currencies in use or not, and matching or differing prefixes. Any change to how a row or an amount looks must be repeated in all of them. Restructure the building of the details table so that each of these decisions is made once, and let the key field table share the same table markup. The printed output must stay exactly as it is today.

The method that fills the basic info panel does two different jobs. It first sets a series of label and field pairs, and then builds a raw HTML table in a string, row by row, for the details section. The first part is plain. The second part is where the trouble is, because it mixes the choice of revenue figure, the choice of currency format and the table markup in one nested block.

The row markup, a label cell ending in a colon followed by a value cell, is spelled out fifteen times. Six of those are the revenue row alone. With currencies in use there is a closed and a not-closed branch, and each splits again on whether the corporate prefix differs from the opportunity prefix. Without currencies there are two more. The cost row adds another two. Someone who wants to add a class to the value cell has to find all fifteen, and missing one of the revenue or cost versions gives a table that looks wrong only for some opportunities.

The currency lookup adds to this. It returns a bool and fills three ref strings, so the caller declares three empty variables just to pass them in, although the method overwrites them with empty strings at once. The four values always travel together and describe one thing. I want them in one small private type, with a flag saying whether currencies are in use, so that a helper can take that object instead of a bool and several strings in the right order.

The rules of the lookup must not move. With no corporate currency key, the flag is false and the three strings are empty. With one, an empty opportunity key falls back to the corporate key, the friendly name comes from the first option whose FieldValue matches, and both prefixes are read. An unmatched key still leaves the friendly name empty while the flag stays true, so the currency row is still printed with an empty value cell. I put the option search in its own method, which returns on the first match and otherwise returns an empty string.

For the table I see three separate decisions, and each deserves one home. One helper writes a detail row. One turns an amount into text, either with a currency prefix and the portal culture or with the standard "C" format. One writes the revenue row: it picks actual or forecast revenue, formats it, and adds the corporate amount in brackets when that applies. After that, the method that builds the details reads as a list of rows in printed order.

I considered keeping the nested branches and moving only the row markup into a helper. That would remove most of the repeated tags, but the six revenue cases would remain, and they are the harder part to read. I also considered a generic table builder class, but this page has one table with plain label and value rows and one with its own cell classes and ids, so a shared class would be larger than the code it serves. Private helpers on the page are enough.

The bracketed amount needs care. It appears only when currencies are in use and the corporate prefix compares as different from the opportunity prefix. I keep the same CompareTo call on the same two strings. In the case without currencies both prefixes are empty and would compare as equal anyway, but I test the flag explicitly so that the rule does not depend on that coincidence. The corporate figure is now read only when it is going to be printed, whereas today it is also read when the prefixes match and then ignored.

Take a closed opportunity with actual revenue 100 and corporate actual revenue 120, where the two prefixes differ. Today the closed branch writes the 100 with the opportunity prefix, then a space, and then the 120 with the corporate prefix in square brackets. In the new form the closed test picks the actual revenue label and 100, the formatter gives the same first amount, the prefixes differ, and the 120 is formatted with the corporate prefix and appended in the same brackets. The row text is identical.

Now take the same opportunity with an empty currency key and a corporate key "K". Both versions use "K" as the selected key, so both prefixes are read for "K" and come out equal, and the row shows only the 100. If there is no corporate key at all, both versions format 100 with the "C" format, which under a US English thread culture gives $100.00. That format follows the thread culture, while the prefixed format uses the portal culture. I leave the difference alone, since changing it would alter printed amounts.

The cost row is a small trap. It uses the corporate prefix even when the opportunity has another currency, and it never gets a bracketed second amount. It therefore must not go through the revenue helper. I pass the corporate prefix to the amount formatter directly and keep a comment there, because a reader could easily take it for a mistake and switch it to the opportunity prefix.

Moving the details into their own method also raises the question of who calls the key field table. At present that call sits at the end of the basic info method, and the comment in LoadForm has to explain that hidden step. I would rather have LoadForm call each builder itself: dropdown, basic info, details, key fields, status. The order of work stays the same, and the dropdown still comes before the key field table that reads its selection. The comments that describe the old nesting, including the summary at the top, need to say this.

The key field table opens with the same table tag as the details table and closes the same way, so both should take those two pieces from one place. I also let it collect its rows in a StringBuilder, like the details table. The label is still assigned only after the whole table is built, inside the same try, so an exception partway through leaves the label unchanged as it does now, and an empty definition list still sets it to an empty string. Its rows keep their own helper, because their cells carry classes and an id that the details rows do not have.

Encoding stays where it is, with the caller. The values that pass through HtmlEncode today still do so before they reach the row helper, and dates and amounts are handed over as they are now. The row helper documents that it inserts its value as given, since it cannot tell whether a value has already been encoded, and encoding twice would show entities in the print. The labels go in just as they do today.

A check on this should compare the complete text of the details label for each case: closed and open, with currencies and equal prefixes, with currencies and differing prefixes, and without a corporate key. It should also pin that the currency row is absent in the last case, that cost carries the corporate prefix, and that the rows come in the order status, currency, start date, close date, next action, revenue, cost, team and leader. For the key fields, one list with entries and one empty list are enough to show that the table text and the empty text are kept.

@@ -3,7 +3,7 @@
  * Init the string resource manager is taken from session, so Page_Load can set the interface
  * strings on every request. On a first load with a key, LoadForm reads the opportunity, its
  * user-defined field lists and the data access objects, then fills the key field dropdown, the
- * basic info panel (which builds the key field table last) and the status panel, in that order.
+ * basic info panel, the details table, the key field table and the status panel, in that order.
  * Changing the key field dropdown stores its value in session and runs LoadForm again, and the
  * refilled dropdown restores that value from session.
  */
@@ -107,12 +107,18 @@
 		private OptionAccess optAccess;
 		private AbEntryAccess abEntryAccess = null;
 		/// <summary>
-		/// Assigned last in LoadForm, before any panel builder runs; GetCurrencyInfo and StatusTab
+		/// Assigned last in LoadForm, before any panel builder runs; ReadCurrencyInfo and StatusTab
 		/// depend on it.
 		/// </summary>
 		private OpportunityAccess oppAccess = null;
 
 		private DBRead dbRead;
+
+		/// <summary>
+		/// Markup that opens and closes both the details table and the key field table.
+		/// </summary>
+		private const string TABLE_OPEN = "<table width=\"100%\">";
+		private const string TABLE_CLOSE = "</table>";
 
 		/// <summary>
 		/// Hides the base Profile with a typed cast of Context.Profile, so members of
@@ -228,58 +234,67 @@
 			// currency, reason, competitor and team leader lookups.
 			this.oppAccess = Master.CreateOpportunityAccess(base.LoginString);			
 
-			// The dropdown is filled first because KeyFields_View, called at the end of
-			// BasicInfo_View, reads its selected value.
+			// The dropdown is filled first because KeyFields_View reads its selected value.
 			FillKeyFieldDropdown();
 			BasicInfo_View();	
+			OpportunityDetails_View();
+			KeyFields_View();
 			StatusTab();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Returns false with three empty outputs when there is no corporate currency key;
-		/// otherwise falls back to the corporate key if the given key is empty, takes the friendly
-		/// name from the first option whose FieldValue matches, and reads both prefixes. Example:
-		/// key "" and corporate key "K" give selected key "K", so both prefixes are read for "K"
-		/// and come out equal.
-		/// </summary>
-		private bool GetCurrencyInfo(string sCurrencyKey,ref string sCurrencyFriendlyName,ref string sCurrencyPrefix,ref string sCorporateCurrencyPrefix)
-		{
-			bool bRes=true;
-
-			sCurrencyFriendlyName = "";
-			sCurrencyPrefix = "";
-			sCorporateCurrencyPrefix = "";
-
-			String sSelectedCurrencyKey = sCurrencyKey;
+		/// What the details table needs to know about currencies. InUse is false when there is no
+		/// corporate currency key, and the three strings are then empty.
+		/// </summary>
+		private class CurrencyInfo
+		{
+			public bool InUse = false;
+			public string FriendlyName = "";
+			public string Prefix = "";
+			public string CorporatePrefix = "";
+		}
+
+		/// <summary>
+		/// Reads the currency information for the given currency key, falling back to the corporate
+		/// key if the given key is empty. Example: key "" and corporate key "K" give selected key
+		/// "K", so both prefixes are read for "K" and come out equal.
+		/// </summary>
+		private CurrencyInfo ReadCurrencyInfo(string sCurrencyKey)
+		{
+			CurrencyInfo currency = new CurrencyInfo();
 
 			// get corporate currency
 			String sCorporateCurrencyKey = this.oppAccess.ReadCorporateCurrencyKey();
-			if (0 < sCorporateCurrencyKey.Length)
-			{
-				if (0 == sSelectedCurrencyKey.Length) sSelectedCurrencyKey = sCorporateCurrencyKey.ToString();
-
-				// get currency options
-				OptionList options = this.optAccess.ReadList(new Opportunity().RevenueCurrencyKey);
-				foreach (Option option in options)
-				{
-					if (option.FieldValue.CompareTo(sSelectedCurrencyKey) == 0)
-					{
-						sCurrencyFriendlyName = option.DisplayValue.ToString();
-						break;
-					}
-				}
-
-				sCurrencyPrefix = this.oppAccess.ReadCurrencyPrefix(sSelectedCurrencyKey);
-				sCorporateCurrencyPrefix = this.oppAccess.ReadCurrencyPrefix(sCorporateCurrencyKey);
-			}
-			else
-			{
-				bRes=false;
-			}
-
-			return bRes;
+			if (0 == sCorporateCurrencyKey.Length)
+				return currency;
+
+			String sSelectedCurrencyKey = (0 == sCurrencyKey.Length) ? sCorporateCurrencyKey : sCurrencyKey;
+
+			currency.InUse = true;
+			currency.FriendlyName = GetCurrencyFriendlyName(sSelectedCurrencyKey);
+			currency.Prefix = this.oppAccess.ReadCurrencyPrefix(sSelectedCurrencyKey);
+			currency.CorporatePrefix = this.oppAccess.ReadCurrencyPrefix(sCorporateCurrencyKey);
+
+			return currency;
+		}
+
+		/// <summary>
+		/// Returns the display value of the first currency option whose FieldValue matches the key,
+		/// or an empty string when no option matches.
+		/// </summary>
+		private string GetCurrencyFriendlyName(string sCurrencyKey)
+		{
+			// get currency options
+			OptionList options = this.optAccess.ReadList(new Opportunity().RevenueCurrencyKey);
+			foreach (Option option in options)
+			{
+				if (option.FieldValue.CompareTo(sCurrencyKey) == 0)
+					return option.DisplayValue.ToString();
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -327,80 +342,36 @@
 			udf = UdfManager.GetMyUdfByID(sysUdfDefList, (int)SystemUdfAllOpportunities.Confi);
 			labelConfidence.Text = m_StrResMgr.GetString((int)Resource_Type.Common_Resource, "GEN_OPPT_CONFI_RATING");
 			fieldConfidence.Text = Server.HtmlEncode(udf.DisplayValue);
-
-			//** Opportunity Details  *//
+		}
+
+		/// <summary>
+		/// Builds the opportunity details table, one call per row in printed order
+		/// </summary>
+		private void OpportunityDetails_View()
+		{
 			// Get info relative to currencies
-			string sCurrencyFriendlyName="";
-			string sCurrencyPrefix="";
-			string sCorporateCurrencyPrefix="";
-			// The return value picks how amounts are formatted below: with currency prefixes when
-			// true, with the standard "C" format when false.
-			bool bUseCurrencies = GetCurrencyInfo(this.CurrentOpportunity.RevenueCurrencyKey.ToString(), ref sCurrencyFriendlyName, ref sCurrencyPrefix, ref sCorporateCurrencyPrefix);			
+			CurrencyInfo currency = ReadCurrencyInfo(this.CurrentOpportunity.RevenueCurrencyKey.ToString());
 
 			// The table is raw HTML assigned to a Label, whose Text is rendered without encoding,
 			// so data values are passed through HtmlEncode before being inserted.
-			string detailString ="<table width=\"100%\">"
-				+ "<tr><td>{0}:</td><td>{1}</td></tr>";
-			// This Format fills only the status row; each later row is appended with its own
-			// Format call.
-			detailString = string.Format(detailString, CurrentOpportunity.Status.FieldLabel, Server.HtmlEncode(CurrentOpportunity.StatusName.ToFriendlyString(GetPortalCultureString(this))) );
+			StringBuilder details = new StringBuilder(TABLE_OPEN);
+			AppendDetailRow(details, CurrentOpportunity.Status.FieldLabel, Server.HtmlEncode(CurrentOpportunity.StatusName.ToFriendlyString(GetPortalCultureString(this))));
 
 			//List currency in use
-			if (bUseCurrencies)
-				detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.RevenueCurrencyKey.FieldLabel, Server.HtmlEncode(sCurrencyFriendlyName));
-				
-			detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.StartDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.StartDate));
-			detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.CloseDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.CloseDate) );
-			detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.NextAction.FieldLabel, Server.HtmlEncode(CurrentOpportunity.NextAction.Value));
-			if (bUseCurrencies)
-			{
-				// A closed opportunity shows actual revenue; any other status shows forecast
-				// revenue.
-				if (CurrentOpportunity.Status.Value == (int)Status_Values.CLOSED) 
-				{
-					double dCorporateActualRevenue = CurrentOpportunity.CorporateActualRevenue.Value;
-					// When the prefixes differ, the opportunity amount is followed by the
-					// corporate amount in brackets; for example, actual revenue 100 and corporate
-					// actual revenue 120 show the 100 amount with its prefix, then the 120 amount
-					// with the corporate prefix in square brackets.
-					if (sCorporateCurrencyPrefix.CompareTo(sCurrencyPrefix) != 0)
-						detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ActualRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value,MaxData.GetPortalCultureString(this.Page),sCurrencyPrefix) + " [" + MxDouble.ToCurrencyString(dCorporateActualRevenue,MaxData.GetPortalCultureString(this.Page),sCorporateCurrencyPrefix) + "]");
-					else
-						detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ActualRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value,MaxData.GetPortalCultureString(this.Page),sCurrencyPrefix));
-				}
-				else
-				{
-					double dCorporateForecastRevenue = CurrentOpportunity.CorporateForecastRevenue.Value;
-					if (sCorporateCurrencyPrefix.CompareTo(sCurrencyPrefix) != 0)
-						detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ForecastRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value,MaxData.GetPortalCultureString(this.Page),sCurrencyPrefix)+ " [" + MxDouble.ToCurrencyString(dCorporateForecastRevenue,MaxData.GetPortalCultureString(this.Page),sCorporateCurrencyPrefix) + "]");
-					else
-						detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ForecastRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value,MaxData.GetPortalCultureString(this.Page),sCurrencyPrefix));
-				}
-				// Cost is always formatted with the corporate prefix, whatever the opportunity
-				// currency is.
-				detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.Cost.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.Cost.Value,MaxData.GetPortalCultureString(this.Page),sCorporateCurrencyPrefix));
-			}
-			else
-			{
-				if (CurrentOpportunity.Status.Value == (int)Status_Values.CLOSED)
-				{
-					// The "C" format uses the current thread culture's currency symbol and rules.
-					detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ActualRevenue.FieldLabel, CurrentOpportunity.ActualRevenue.Value.ToString("C"));
-				} 
-				else 
-				{
-					detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.ForecastRevenue.FieldLabel, CurrentOpportunity.ForecastRevenue.Value.ToString("C"));
-				}			
-				detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.Cost.FieldLabel, CurrentOpportunity.Cost.Value.ToString("C"));
-			}
-			detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.TeamName.FieldLabel, Server.HtmlEncode(CurrentOpportunity.TeamName.ToFriendlyString(GetPortalCultureString(this))) );
-			detailString += string.Format("<tr><td>{0}:</td><td>{1}</td></tr>", CurrentOpportunity.TeamLeader.FieldLabel, Server.HtmlEncode(GetUserDisplayNameByKey( this.Page, userAccess, CurrentOpportunity.TeamLeader.Value)) );
-			detailString += "</table>";
-
-			labelOpportunityDetails.Text = detailString;
-			// Built last, so the table follows the dropdown selection that FillKeyFieldDropdown
-			// set.
-			KeyFields_View();
+			if (currency.InUse)
+				AppendDetailRow(details, CurrentOpportunity.RevenueCurrencyKey.FieldLabel, Server.HtmlEncode(currency.FriendlyName));
+
+			AppendDetailRow(details, CurrentOpportunity.StartDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.StartDate));
+			AppendDetailRow(details, CurrentOpportunity.CloseDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.CloseDate));
+			AppendDetailRow(details, CurrentOpportunity.NextAction.FieldLabel, Server.HtmlEncode(CurrentOpportunity.NextAction.Value));
+			AppendRevenueRow(details, currency);
+			// Cost always takes the corporate prefix, whatever the opportunity currency is.
+			AppendDetailRow(details, CurrentOpportunity.Cost.FieldLabel, FormatAmount(CurrentOpportunity.Cost.Value, currency, currency.CorporatePrefix));
+			AppendDetailRow(details, CurrentOpportunity.TeamName.FieldLabel, Server.HtmlEncode(CurrentOpportunity.TeamName.ToFriendlyString(GetPortalCultureString(this))));
+			AppendDetailRow(details, CurrentOpportunity.TeamLeader.FieldLabel, Server.HtmlEncode(GetUserDisplayNameByKey( this.Page, userAccess, CurrentOpportunity.TeamLeader.Value)));
+			details.Append(TABLE_CLOSE);
+
+			labelOpportunityDetails.Text = details.ToString();
 		}
 
 
@@ -433,7 +404,7 @@
 		/// </summary>
 		private void KeyFields_View()
 		{
-			string keyFields = "";
+			StringBuilder keyFields = new StringBuilder();
 			UdfDefinitionList definitions = null;
 			// This local shadows the field of the same name, which LoadForm has already set.
 			UdfAccess eUdfAccess = Master.CreateUdfAccess(base.LoginString);
@@ -445,16 +416,16 @@
 
 				if (definitions.Count > 0)
 				{
-					keyFields = "<table width=\"100%\">";
+					keyFields.Append(TABLE_OPEN);
 					foreach(UdfDefinition definition in definitions )
 					{
 						// Values come from the UDF lists loaded in LoadForm, so no extra read is
 						// made per row.
-						keyFields += KeyFieldLine(definition, GetUDFValueFromSession(definition));
+						keyFields.Append(KeyFieldLine(definition, GetUDFValueFromSession(definition)));
 					}
-					keyFields += "</table>";
+					keyFields.Append(TABLE_CLOSE);
 				}
-				labelKeyFields.Text = keyFields;
+				labelKeyFields.Text = keyFields.ToString();
 			}
 			catch
 			{
@@ -587,6 +558,50 @@
 
 		#region helper functions
 		/// <summary>
+		/// Appends one label and value row to the details table. The value is inserted as given, so
+		/// the caller encodes it where needed.
+		/// </summary>
+		private void AppendDetailRow(StringBuilder details, string sLabel, string sValue)
+		{
+			details.AppendFormat("<tr><td>{0}:</td><td>{1}</td></tr>", sLabel, sValue);
+		}
+
+		/// <summary>
+		/// Appends the revenue row: actual revenue for a closed opportunity, forecast revenue for
+		/// any other status. When the prefixes differ, the corporate amount follows in brackets;
+		/// for example, actual revenue 100 and corporate actual revenue 120 show the 100 amount
+		/// with its prefix, then the 120 amount with the corporate prefix in square brackets.
+		/// </summary>
+		private void AppendRevenueRow(StringBuilder details, CurrencyInfo currency)
+		{
+			bool bClosed = (CurrentOpportunity.Status.Value == (int)Status_Values.CLOSED);
+			string sLabel = bClosed ? CurrentOpportunity.ActualRevenue.FieldLabel : CurrentOpportunity.ForecastRevenue.FieldLabel;
+			double dRevenue = bClosed ? CurrentOpportunity.ActualRevenue.Value : CurrentOpportunity.ForecastRevenue.Value;
+			string sRevenue = FormatAmount(dRevenue, currency, currency.Prefix);
+
+			if (currency.InUse && currency.CorporatePrefix.CompareTo(currency.Prefix) != 0)
+			{
+				double dCorporateRevenue = bClosed ? CurrentOpportunity.CorporateActualRevenue.Value : CurrentOpportunity.CorporateForecastRevenue.Value;
+				sRevenue += " [" + FormatAmount(dCorporateRevenue, currency, currency.CorporatePrefix) + "]";
+			}
+
+			AppendDetailRow(details, sLabel, sRevenue);
+		}
+
+		/// <summary>
+		/// Formats an amount with the given prefix and the portal culture when currencies are in
+		/// use, and with the standard "C" format otherwise.
+		/// </summary>
+		private string FormatAmount(double dAmount, CurrencyInfo currency, string sPrefix)
+		{
+			// The "C" format uses the current thread culture's currency symbol and rules.
+			if (!currency.InUse)
+				return dAmount.ToString("C");
+
+			return MxDouble.ToCurrencyString(dAmount,MaxData.GetPortalCultureString(this.Page),sPrefix);
+		}
+
+		/// <summary>
 		/// Returns the display name and the URL-encoded key. When ShowJustName is false, the name
 		/// goes through TrimLongString with 80 before the city is appended, and the result goes
 		/// through it with 100 before the state is appended; an empty city or state is skipped.
